The sit'n'go stake wheel forgets what the player picked. Each time the wheel is built it starts on the dearest stake the balance allows, so someone who prefers a cheap table has to drag back to it on every visit, and may join a dearer game by mistake. The wheel should open on the stake the player last settled on by hand during this run of the program, as long as that stake is still offered and affordable. Otherwise it should start where it does today. Nothing should be saved between runs.

When the wheel is created, it walks through `Account.instance.SitNGoTournamentDeskTypes` and moves `start` to every index whose buy-in plus fee is within `RealAmount`. It then calls `Select(start, true)`. The only inputs are the list and the balance. Nothing the player did on an earlier visit takes part, so the starting stake follows the size of the balance and ignores the player's habit.

Take three stakes with buy-ins of 100, 500 and 1000 and fees of 10, 50 and 100, and a balance of 2000. All three are payable, so `start` ends at 2. If the player drags to the first entry and the wheel is later built again with the same balance, `start` is 2 once more. With the new behaviour the second wheel opens on 0, because the entry priced at 100 plus 10 is the one the player settled on.

The choice has to outlive a single wheel, since the panel calls `Create` with a group, a rectangle and itself, and probably does so each time it is built. An instance field would disappear with the wheel. An optional argument carrying a preferred stake would work too, but it would push the remembering onto the panel, although the wheel already knows when it settles and on which entry. A private static pair inside the wheel keeps the signature of `Create` as it is and needs nothing from the caller.

What to remember matters more than where. A bare index is tempting because `CurrentCategory` already supplies one, yet an index only means something against one particular list. If the desk types come back in a different order or with an extra stake, the same number points at another price. I therefore keep the desk type itself and compare `TournamentBuyIn` and `TournamentFee`. The class summary describes an entry as a desk type with exactly those two amounts, so they are a fair identity. Should two types ever share both amounts, the first payable one wins.

I keep a separate boolean next to the stored desk type instead of testing it for null. Whether `SitNGoTournamentDeskType` is a class or a struct is not something this code settles, and the flag is right in either case. It also makes the state before any choice explicit: `IsChosen` is false for every stake, and the start is computed just as it is now.

The moment of recording needs care. The opening call is `Select(start, true)`, and an instant recentre probably ends in `OnMoveFinished` with `_Instant` set to true. If I recorded there, the default would count as a choice on the very first opening, and a player whose balance later grows would stay on the old default. So only a move that is not instant is recorded. This rests on a drag finishing with `_Instant` false, which the parameter name suggests but which still has to be checked in the base wheel.

A player can also drag onto a greyed entry just to look at it. Recording that would replace a useful choice with one that cannot be played, so the wheel remembers a stake only if `CanPay` accepts it when the wheel settles. The panel is still told about the greyed entry as before, because the `UpdateContent` call in `OnMoveFinished` keeps its condition and does not depend on the recording.

The balance may shrink between two visits. Suppose the player settles on 1000 plus 100 while holding 2000 and comes back with 600. The remembered stake costs 1100 and fails `CanPay`, while 500 plus 50 passes, so the start is 1, which is also what the present loop gives for 600. The memory is not cleared by this, so once the balance is high enough again the wheel returns to the 1000 stake. I prefer that to forgetting, since a passing dip in the balance says nothing about the player's preference.

`FindStartCategory` keeps the existing rule as its fallback in the same pass: it skips what cannot be paid, returns at once on the chosen stake, and otherwise moves `start` to each payable index. A missing list, an empty list and a list with nothing payable all still give 0. The fallback is strictly the last payable entry, which is the dearest as long as the list runs in ascending price. It probably does, and I leave that rule alone because the request concerns the remembered choice only.

Recording needs the desk type of the entry that was actually displayed, and looking it up again in the account by index could hit a list that has changed since the labels were built. `EntryView` already holds `m_Type`, so a small read-only `DeskType` property exposes it to the wheel. The search for the centre entry moves out of `CurrentCategory` into a private `ClosestEntry`, which keeps the check for a missing `Draggable`. `CurrentCategory` still answers -1 when there is no entry.

The payability comparison now matters in three situations: choosing the start, deciding whether to record, and greying an entry. If those ever disagreed, the wheel could open on an entry it shows as unavailable. One `CanPay` helper holds the comparison of buy-in plus fee against `RealAmount`, still inclusive, so a balance of exactly 110 pays for 100 plus 10. `CategoryAvailable` uses it and returns the same answers as today.

Static state lasts until the program ends, so a second player signing in during the same run would inherit the first one's starting stake. That affects only where the wheel opens, and the stake must still be payable from the new balance, so I accept it. A test should pin down the first opening without a choice, reopening after a drag, a choice that has become unaffordable, a choice missing from a changed list, a reordered list, and a drag that ends on a greyed entry. It should also check that opening the wheel does not by itself count as a choice.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// Stake wheel of the sit'n'go panel: one entry per sit'n'go desk type (buy-in + fee); the entry
-/// nearest the centre is reported to the panel whenever the wheel settles.
+/// nearest the centre is reported to the panel whenever the wheel settles. A payable stake the player
+/// settles on is remembered while the program runs, and the next wheel starts on it.
 /// </summary>
 public class UIBuyInWheelTournaments : UIBuyInWheel
 {
+    // The stake the player last settled on. It is matched by price and not by index, as the list of
+    // desk types may differ by the time the next wheel is created.
+    private static bool s_HasChosenType;
+    private static SitNGoTournamentDeskType s_ChosenType;
+
     private UISitnGo m_SitnGo;
 
     public UIBuyInWheelTournaments()
@@ -19,28 +25,25 @@
         result.m_SitnGo = _SitnGo;
         result.Create(_Rect);
 
-        // Starts on the dearest stake the player can pay for.
-        int start = 0;
-        SitNGoTournamentDeskType[] types = Account.instance.SitNGoTournamentDeskTypes;
-        if (types != null)
+        result.Select(FindStartCategory(), true);
+        return result;
+    }
+
+    private EntryView ClosestEntry
+    {
+        get
         {
-            for (int i = 0; i < types.Length; i++)
-            {
-                if (types[i].TournamentBuyIn + types[i].TournamentFee <= Account.instance.Info.RealAmount)
-                    start = i;
-            }
+            if (Draggable.IsNULL())
+                return null;
+            return Draggable.GetClosestChild() as EntryView;
         }
-        result.Select(start, true);
-        return result;
     }
 
     public int CurrentCategory
     {
         get
         {
-            if (Draggable.IsNULL())
-                return -1;
-            EntryView closest = Draggable.GetClosestChild() as EntryView;
+            EntryView closest = ClosestEntry;
             return closest != null ? closest.CategoryID : -1;
         }
     }
@@ -60,6 +63,36 @@
             m_SitnGo.UpdateContent(_Category);
     }
 
+    // The stake the player chose last while it is offered and payable, or else the dearest payable one.
+    private static int FindStartCategory()
+    {
+        int start = 0;
+        SitNGoTournamentDeskType[] types = Account.instance.SitNGoTournamentDeskTypes;
+        if (types == null)
+            return start;
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (!CanPay(types[i]))
+                continue;
+            if (IsChosen(types[i]))
+                return i;
+            start = i;
+        }
+        return start;
+    }
+
+    private static bool IsChosen(SitNGoTournamentDeskType _Type)
+    {
+        return s_HasChosenType
+            && _Type.TournamentBuyIn == s_ChosenType.TournamentBuyIn
+            && _Type.TournamentFee == s_ChosenType.TournamentFee;
+    }
+
+    private static bool CanPay(SitNGoTournamentDeskType _Type)
+    {
+        return _Type.TournamentBuyIn + _Type.TournamentFee <= Account.instance.Info.RealAmount;
+    }
+
     protected override void CreateLabels()
     {
         SitNGoTournamentDeskType[] types = Account.instance.SitNGoTournamentDeskTypes;
@@ -76,6 +109,14 @@
     protected override void OnMoveFinished(bool _Instant)
     {
         base.OnMoveFinished(_Instant);
+
+        // An instant move is the wheel being placed on its start, which is not a choice of the player.
+        EntryView settled = ClosestEntry;
+        if (!_Instant && settled != null && CanPay(settled.DeskType))
+        {
+            s_ChosenType = settled.DeskType;
+            s_HasChosenType = true;
+        }
 
         int category = CurrentCategory;
         if (category >= 0 && m_SitnGo.IsNotNULL())
@@ -99,6 +140,11 @@
             return result;
         }
 
+        public SitNGoTournamentDeskType DeskType
+        {
+            get { return m_Type; }
+        }
+
         public override string CategoryName
         {
             get { return Utility.ToDisplayCurrencyString(m_Type.TournamentBuyIn, true, false, false, true); }
@@ -111,7 +157,7 @@
 
         protected override bool CategoryAvailable
         {
-            get { return m_Type.TournamentBuyIn + m_Type.TournamentFee <= Account.instance.Info.RealAmount; }
+            get { return CanPay(m_Type); }
         }
     }
 }
